Downloading the installer can take minutes: the body can be up to 512 MiB and the client allows 15 minutes. During that time the caller learns nothing until the download either returns a file path or throws, so the app cannot show a progress bar or any sign that bytes are still arriving. Callers should be able to pass an optional progress sink. It should receive how many bytes have been written so far and the length the server declared, if it declared one. Existing callers that pass nothing must keep working exactly as they do today.

FetchAsync validates the release and walks up to five redirects by hand, checking each hop for https. On the final response it rejects a declared Content-Length over 512L << 20. It then copies the body into a CreateNew file stream through an 81920-byte buffer, keeping a running `total` that enforces the same cap when the header is missing. The only things the caller ever sees are the returned path or an exception. The loop already knows the byte count at every step but keeps it to itself. That is why nothing can drive a progress display, even though the client timeout of fifteen minutes shows that long downloads are expected.

The natural shape in .NET is an optional `IProgress<T>` parameter. It fits the existing optional `cancellation` and `transport` parameters, and `Progress<T>` marshals reports onto the UI context for free. I add it as the last parameter with a default of null. The known call site passes only `release` and `folder` positionally, so it keeps compiling and behaves identically. Every report goes through `progress?.Report`, so a null sink costs nothing beyond the null check.

For the payload I define a small readonly record struct, `UpdateDownloadProgress(long Received, long? Total)`, next to the class. A bare `IProgress<long>` would be simpler, but it would leave the caller unable to compute a percentage, because only this method sees the response headers. A tuple would work, but a named type reads better at the call site and in the `IProgress<>` signature. `Total` is nullable because `ContentLength` is nullable. When the server does not declare a length, the caller gets null and can show an indeterminate bar instead of dividing by a guess.

To give the header value a name I lift `response.Content.Headers.ContentLength` into a local `length` just before the size check. The check itself becomes `length is > 512L << 20` with the same message, so an oversized declared download is still refused before anything is read or reported. Reports happen only on the final, non-redirect response. A 3xx hop never reaches the copy loop, so the sink never sees a redirect body.

Reporting once per buffer would mean thousands of callbacks for a large installer, each one posted to the UI thread. So I space them at least 1 MiB apart with a `reported` watermark: after a write, if `total - reported >= 1L << 20`, I update the watermark and report. Two reports always go out besides those. One is `(0, length)` before the first read, so the UI can switch to a "downloading" state with the right total. The other is a final `(total, length)` after the loop when the watermark lags the real count, so the last value the sink sees is exact. A time-based throttle would also work, but it needs a clock inside a loop that today depends only on the stream. A byte threshold is deterministic and easy to test.

Ordering matters for the error paths. The cap check still runs before the write and before any report. A body that crosses 512 MiB therefore throws without ever reporting a count above the cap, and the catch block still deletes the partial file and rethrows as before. Cancellation passes through `ReadAsync` and `WriteAsync` exactly as it does now. The final report lands inside the `await using` block, before the stream closes and before `VerifyAsync` rereads the file. A sink can therefore see 100% and then still get a "SHA256 mismatch" exception. That is correct: the bytes did arrive, and they simply failed verification.

As an example, take a 300 MiB installer served with Content-Length 314572800. Today the caller waits silently and then gets the path. With the sink, it first gets (0, 314572800). If reads fill the buffer, the first periodic report comes after 13 chunks at (1064960, 314572800), since 12 chunks make only 983040. Reports then arrive roughly every MiB, and the last one is (314572800, 314572800). For a chunked response with no length, every report carries a null Total. An empty body produces only the initial (0, null) or (0, 0), because the watermark already equals the total and no final report is needed.

Tests should check four things with a fake transport and a synchronous `IProgress` implementation. The first report is zero with the declared length, and the last report equals the file size. Consecutive reports differ by at least 1 MiB except the final one. A missing Content-Length yields null totals. A redirect chain reports only for the final response. Passing no sink must leave the returned path and the thrown exceptions unchanged.

The header comment describes what FetchAsync does, so it gains a mention of the optional progress sink. Nothing else in the method or in VerifyAsync changes.

@@ -1,8 +1,9 @@
 /*
  * Downloads a release installer into a uniquely named file and keeps the file only if its SHA-256
  * matches the manifest. FetchAsync validates the manifest and follows up to five redirects by
- * hand, so every hop is checked for https. It streams the body with a 512 MiB cap, then calls
- * VerifyAsync. Any failure or cancellation deletes the partial file and rethrows.
+ * hand, so every hop is checked for https. It streams the body with a 512 MiB cap, reporting
+ * bytes received to an optional progress sink, then calls VerifyAsync. Any failure or
+ * cancellation deletes the partial file and rethrows.
  */
 using System.Security.Cryptography;
 
@@ -18,7 +19,7 @@
         return Convert.ToHexString(await SHA256.HashDataAsync(s)).Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static async Task<string> FetchAsync(AppRelease release, string folder, CancellationToken cancellation = default, HttpMessageHandler? transport = null)
+    public static async Task<string> FetchAsync(AppRelease release, string folder, CancellationToken cancellation = default, HttpMessageHandler? transport = null, IProgress<UpdateDownloadProgress>? progress = null)
     {
         release.Validate();
         Directory.CreateDirectory(folder);
@@ -44,7 +45,8 @@
                 response.EnsureSuccessStatusCode();
                 // A declared length over 512 MiB is refused before reading. The running total
                 // below still enforces the cap when the header is absent or understates the size.
-                if (response.Content.Headers.ContentLength is > 512L << 20) throw new InvalidDataException("Installer too large.");
+                var length = response.Content.Headers.ContentLength;
+                if (length is > 512L << 20) throw new InvalidDataException("Installer too large.");
                 // CreateNew fails if the file already exists. The block closes the stream before
                 // VerifyAsync reopens the file for hashing.
                 await using (var target = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -52,13 +54,23 @@
                     await using var source = await response.Content.ReadAsStreamAsync(cancellation);
                     var buffer = new byte[81920];
                     var total = 0L;
+                    // Reports are spaced at least 1 MiB apart so a UI-bound sink is not flooded
+                    // with one callback per buffer. The start and the exact final count always go out.
+                    var reported = 0L;
+                    progress?.Report(new UpdateDownloadProgress(0, length));
                     int count;
                     while ((count = await source.ReadAsync(buffer.AsMemory(), cancellation)) > 0)
                     {
                         total += count;
                         if (total > 512L << 20) throw new InvalidDataException("Installer too large.");
                         await target.WriteAsync(buffer.AsMemory(0, count), cancellation);
+                        if (total - reported >= 1L << 20)
+                        {
+                            reported = total;
+                            progress?.Report(new UpdateDownloadProgress(total, length));
+                        }
                     }
+                    if (reported != total) progress?.Report(new UpdateDownloadProgress(total, length));
                 }
                 if (!await VerifyAsync(file, release.Sha256)) throw new InvalidDataException("SHA256 mismatch. Installer deleted.");
                 return file;
@@ -72,3 +84,7 @@
         }
     }
 }
+
+// Bytes of the installer written so far, and the Content-Length the server declared. Total is
+// null when the response carries no length, so callers should show an indeterminate state then.
+public readonly record struct UpdateDownloadProgress(long Received, long? Total);
